When the constructor or a setter rejects a retry delay or an attempt count, the error gives no value. It does not say what was passed or what would be accepted. A caller passing user input cannot tell what went wrong. Both messages should state the rejected value and the valid alternative. The exception type must stay the same.

Both validated properties throw `InvalidOperationException` with a fixed text: "Cannot set a negative RetryDelay" and "Cannot set MaxSendAttempts less than 1". The constructor passes its arguments straight to these setters, so the same texts are what anyone sees when constructing the poster fails. The example program builds its poster from an attempt count and a delay in seconds that probably come from the user. An operator who gets one of these errors cannot see which value was wrong. The message also does not say that zero is a legal delay, or that the attempt count includes the first call.

The cleaner fix might seem to be switching to `ArgumentOutOfRangeException` with a parameter name. The tests assert `InvalidOperationException` for both bad inputs, though, and `Assert.Throws` matches the exact type. So the type stays and only the text improves. I keep the existing opening phrases so the messages still read the same at a glance. The rejected value and the fix come after them, built with `String.Format`, which `using System;` already covers. No new helper is needed, since each setter formats only its own value.

For a delay of `TimeSpan.FromSeconds(-1)`, the message today is just "Cannot set a negative RetryDelay". Afterwards it reads "Cannot set a negative RetryDelay (-00:00:01); use TimeSpan.Zero to retry immediately". For an attempt count of 0, the message goes from "Cannot set MaxSendAttempts less than 1" to "Cannot set MaxSendAttempts less than 1 (got 0); the count includes the first call, so 1 means a single call with no retries". The thresholds do not move: zero delay and one attempt are still accepted, and `TimeSpan.Zero` with 3 attempts still builds as before.

A test could check that each message contains the offending value, for example "-00:00:01" and "got 0". The type-only assertions should keep passing untouched. The comment above the delay check stays true. I extend it to say why the value goes into the message.

@@ -30,9 +30,12 @@
             get { return _retryDelay; }
             set 
             {
-                // Zero is allowed, and then retries follow immediately.
+                // Zero is allowed, and then retries follow immediately. The message carries the
+                // rejected value, since the constructor passes its argument straight through.
                 if (value < TimeSpan.Zero)
-                    throw new InvalidOperationException("Cannot set a negative RetryDelay");
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot set a negative RetryDelay ({0}); use TimeSpan.Zero to retry immediately",
+                        value));
                 _retryDelay = value; 
             }
         }
@@ -45,7 +48,10 @@
                 // A value of 1 means a single call with no retries; 3 allows the first call plus
                 // two retries.
                 if (value < 1)
-                    throw new InvalidOperationException("Cannot set MaxSendAttempts less than 1");
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot set MaxSendAttempts less than 1 (got {0}); the count includes the first call, " +
+                        "so 1 means a single call with no retries",
+                        value));
                 _iMaxSendAttempts = value;
             }
         }
